The expedition window shows one total for the tasks in progress, and nothing tells the player that some of them are new. If a task starts while the task tab is on, the total changes from one number to another and is easy to miss.

While the window is open, show next to the total how many tasks have started since the player last looked at the doing-task tab. Hide that number when there are none, and clear it once that tab is opened. Each opening of the window starts from zero. The existing total keeps its text, and layouts without the extra label keep working.

Today `Refresh` has a single output: it writes "[b]" plus the size of `HeroDoingTaskDic` into `doingTaskLab`. The header says this happens on open and on each doing-task event. The window keeps no memory of the previous size, so it can show the present total but cannot say that the total has just grown, or by how much.

That matters because the window has two tabs and the total concerns only one of them. A player on the task tab who starts an expedition sees one digit replaced by another. Take a window opened with two tasks in progress, where an event then brings a third. Under the present lines the label goes from "[b]2" to "[b]3" and nothing else changes. I want a second label to read "+1" at that moment and stay there until the player opens the doing-task tab.

The existing label is not the place for this. A test in the program expects its text to be exactly "[b]2", and its comment ties it to the count shown in the doing-task sub-window. So the number of new tasks gets its own `UILabel` field, `newDoingTaskLab`, and `doingTaskLab` keeps its format. The new field is optional in the same way that `doingTaskLab` already is: with nothing assigned, the helper that draws it returns early, and a layout that lacks the label looks as it does now.

The simplest bookkeeping would be to remember the total at the last look and show the difference. That goes wrong when tasks finish. Suppose the player last saw two tasks, one starts, and then one of the old ones finishes. The total is back at two, the difference is zero, and the marker vanishes although the new task is still unseen. I therefore keep two numbers: the total at the previous refresh, and the running count of new tasks. Growth between two refreshes is added to the running count, and a drop leaves it alone unless the total falls below it.

With values, that sequence runs as follows. On open with two tasks, `lastDoingCount` is 2 and `newDoingCount` is 0. The event with three tasks adds 1, so the new label shows "+1" beside "[b]3". The event that brings the total back to two keeps "+1" beside "[b]2". For the cap, take a window opened with no tasks: a jump to two gives "+2", and a fall to one gives "+1", because there cannot be more new tasks than there are tasks. Comparing the dictionary's keys would be more exact, but I only rely on its `Count` here. One event that both removes a task and adds another leaves the total equal and so goes unnoticed, which I accept for a hint of this kind.

Tasks that arrive while the doing-task tab is already on should not count as new, since the player is looking at them. `Refresh` therefore has to know which tab is active. `OpenWndByType` already works this out from the toggle states, falling back to `TASKWND` when none is on and letting the lowest index win when several are. I move that search into `GetActiveType` and let both places use it, so there is only one rule for the active tab. I prefer this to reading `curSubGUIType`, because whether that value follows every tab switch would still have to be checked.

Clearing belongs in the `DOINGTASKWND` case of `OpenWndByType`, straight after `SwitchToSubWnd`. Both a click on the tab and a toggle set from code probably pass through there, since it handles the toggles' changes. It may run more than once for one switch, but setting the count to zero and redrawing the label again is harmless. The task case and the default case need nothing, because leaving the doing-task tab makes no task new.

Opening needs care too. Without a baseline, the first `Refresh` after opening would treat every task already in progress as new. `OnOpen` therefore sets `lastDoingCount` to the current total and `newDoingCount` to zero before it calls `Refresh`, so that call finds no growth and the new label starts hidden. The same two lines drop anything left from an earlier opening if the window object is reused. If the task data arrives only after the window opens, those tasks count as new, which is fair because the player has not seen them in this opening.

`Refresh` now reads the dictionary's size once at the top, even when `doingTaskLab` is not assigned, because the count of new tasks needs it either way. The toggles are consulted only when the total has grown, so the call made on opening does not depend on their state. The header comment describes the total label alone, so it gains a sentence about the second one.

A test should open the window with two tasks on the task tab and find the new label inactive. It should then raise the total to three and expect "[b]3" with "+1" active, drop it to two and expect "+1" to remain, and click the doing-task toggle and expect the label to be inactive. A further case should add a task while that tab is on and check that nothing appears. The last one should leave `newDoingTaskLab` unassigned and check that the total still updates.

@@ -3,7 +3,8 @@
  * tasks the manager holds. Toggle changes run OpenWndByType, which maps the first active toggle's
  * index onto HeroEpdType and switches to the matching sub-window; InitSubWndState goes the other
  * way, turning on the toggle for the requested sub-window. The label updates on open and on each
- * doing-task event.
+ * doing-task event. A second, optional label shows how many tasks have started since the player
+ * last looked at the doing-task tab; it is hidden at zero and starts from zero on each open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     public UIToggle[] toggles = new UIToggle[2];
 
     public UILabel doingTaskLab;    
+
+    /// <summary>
+    /// 新增的进行中任务数量(可不设置)
+    /// </summary>
+    public UILabel newDoingTaskLab;
+
+    //上次刷新时进行中的任务数量
+    private int lastDoingCount = 0;
+    //还未查看的新增任务数量
+    private int newDoingCount = 0;
 
     //英雄远征窗口类型
     public enum HeroEpdType
@@ -34,6 +45,9 @@
     {
         base.OnOpen();
 
+        // Tasks already running when the window opens are not new.
+        lastDoingCount = GameCenter.heroExpeditionMng.HeroDoingTaskDic.Count;
+        newDoingCount = 0;
         Refresh();
     }
 
@@ -93,15 +107,48 @@
 
     protected void Refresh()
     {
+        int doingCount = GameCenter.heroExpeditionMng.HeroDoingTaskDic.Count;
         if (doingTaskLab != null)
         {
             // Shows the same count as the doing-task sub-window's label, every entry in
             // HeroDoingTaskDic.
-            doingTaskLab.text = "[b]" + GameCenter.heroExpeditionMng.HeroDoingTaskDic.Count;
+            doingTaskLab.text = "[b]" + doingCount;
+        }
+
+        if (doingCount > lastDoingCount)
+        {
+            // Tasks that arrive while the doing-task tab is on are seen at once.
+            if (GetActiveType() != HeroEpdType.DOINGTASKWND)
+            {
+                newDoingCount += doingCount - lastDoingCount;
+            }
+        }
+        else if (newDoingCount > doingCount)
+        {
+            // There cannot be more new tasks than tasks.
+            newDoingCount = doingCount;
+        }
+        lastDoingCount = doingCount;
+
+        RefreshNewTaskLab();
+    }
+
+    /// <summary>
+    /// 刷新新增任务提示,没有新增时隐藏
+    /// </summary>
+    protected void RefreshNewTaskLab()
+    {
+        if (newDoingTaskLab != null)
+        {
+            newDoingTaskLab.text = "+" + newDoingCount;
+            newDoingTaskLab.gameObject.SetActive(newDoingCount > 0);
         }
     }
 
-    protected void OpenWndByType()
+    /// <summary>
+    /// 当前激活的分页类型
+    /// </summary>
+    protected HeroEpdType GetActiveType()
     {
         // Falls back to TASKWND when no toggle is on; when several are on, the lowest index wins,
         // e.g. toggles {false, true} give DOINGTASKWND.
@@ -116,7 +163,12 @@
             }
         }
 
-        switch (wndType)
+        return wndType;
+    }
+
+    protected void OpenWndByType()
+    {
+        switch (GetActiveType())
         {
             case HeroEpdType.TASKWND:
                 //打开子界面
@@ -125,6 +177,9 @@
             case HeroEpdType.DOINGTASKWND:
                 //打开子界面
                 SwitchToSubWnd(SubGUIType.HEROEXPEDITIONDOINGTASK);
+                //已查看,清空新增提示
+                newDoingCount = 0;
+                RefreshNewTaskLab();
                 break;
 
             default:
